Lists obtained from the index for a key are documented as staying current, but they go dead in ordinary situations. Once a key loses its last item and later gets one again, a list taken earlier stays empty forever; even a change notification that leaves the key the same does this. After a reset of the underlying collection, held lists keep showing the old items. Removing an item can also take out an equal but different one. A held list should always show exactly the items now under its key, without memory growing for keys nobody holds any more.

The index promises that a list handed out for a key follows the collection. The field comment on _cache says so: lists that callers already hold stay current when items are added or removed under that key. The code keeps that promise only while the key has at least one item without interruption, and I want it to hold for as long as somebody keeps the list.

The break comes from two places that do not know about each other. DeIndex drops the key from _cache when its list becomes empty, which is right, because Count should report only keys that have items. Index, finding no entry for a key, creates a new List and a new ReadOnlyCollection around it. Nothing connects the new list with the one a caller received before. The comment in DeIndex even records the result: an earlier view stays empty even if the key comes back.

The most surprising case is a property change that does not alter the key. When a listed key property is reported as changed, ItemOnPropertyChanged always calls DeIndex and then Index. Take one item with Key 3, and a caller holding index[3], whose Count is 1. The item raises a change for Key while the value is still 3. Under the present lines DeIndex empties the list and removes key 3, then Index adds a fresh list for key 3. The held list now has Count 0 for good, while index[3] asked again has Count 1. With the new lines the held list is emptied, set aside and taken back, so it has Count 1 again and is the same object that index[3] returns.

Reset fails in the opposite direction. It clears _cache and _reverseCache but never touches the lists themselves, so a held list keeps its former contents and no longer follows anything. If a collection with one item under key 3 is cleared, the caller's list still shows that item. After the change it shows nothing, and fills again if an item with key 3 arrives later.

There is a third way for a held list to be wrong. DeIndex calls Remove on a plain list, which compares with Equals, whereas _reverseCache deliberately uses reference identity so that equal but distinct items are both indexed. With equal items a and b under key 3, de-indexing b removes a, the first match, and leaves b in the list. If b is only moving to key 4, it then appears under both keys and a appears under neither. Removing by reference leaves a under 3 and b under 4.

The simplest repair would be never to drop an empty list from _cache. That would change Count, ContainsKey, Keys and enumeration, which would all start to report keys without items, unless every one of them filtered. It would also keep a list for every key ever seen. For keys that change often, such as names or timestamps, that grows without limit, so I reject it.

Skipping the work when the recomputed key equals the old one is another option. It would cure the unchanged-key notification but not a key that really empties and returns, nor a reset. It would also leave the item in its position within the list, where today it goes to the end. I prefer one mechanism that covers all the cases and keeps today's ordering.

So I set emptied groups aside in a second dictionary, _retiredGroups, which holds them through WeakReference. If a caller still has the list, the reference is alive and ObtainGroup puts the same object back into _cache when the key returns. If nobody has it, the garbage collector may take it, and making a new one harms no one, because there is no holder left to disappoint.

A weak reference must point at the object the caller holds. Today that is the ReadOnlyCollection, while the index needs the mutable list behind it, and the view does not offer that list to outsiders. Pointing at the inner list would work by accident only, and getting from the view back to the list needs something extra. Deriving a private ItemGroup from ReadOnlyCollection settles it: the group is the view, and it reaches its own list through the protected Items property. The Tuple with its Item1 and Item2 then has no purpose, and the reading members simply return the group. Callers still receive a ReadOnlyCollection underneath, and casting it to IList and calling Add still throws, since the new methods live only on the private type.

The weak references and their keys take space themselves, so dead entries have to go. I sweep them when the number of retired groups reaches a threshold, which starts at 32 and is set after each sweep to twice the survivors, but never below 32. That spreads the cost of the sweep over many retirements, including a reset that retires a large number of groups at once while _cache still holds them. A timer or a finalizer on the group would be heavier and would bring in another thread.

On locking, ObtainGroup changes both dictionaries and Retire changes _retiredGroups, so they may only run while _dictionariesModificationLock is held. Index and DeIndex call them inside their lock blocks, and Reset does its clearing inside the lock as well. The lookups do not take the lock today, and I leave that as it is; none of them touches _retiredGroups. A caller who enumerates a held list while a reset runs can now see that enumeration invalidated, just as it already is when an item is added under the key.

Existing callers should see no difference on the plain path. A lookup such as TryGetValue(3, out var found) on an index over an ObservableCollection still returns true with a read-only list when key 3 has an item, and false with null when it has none. A retired key is absent from _cache, so Count, ContainsKey, Keys and enumeration go on ignoring it. If the key selector throws while an item is being re-indexed, the item is already out of the index, as it is today; the only difference is that its emptied group can still come back later.

Tests should hold a list and then disturb the index. I would take index[3], remove its only item, check that the list is empty and ContainsKey(3) is false, add another item with key 3, and assert that the held list contains it and is the same reference as index[3]. The same check belongs after a Key notification with an unchanged value, and after clearing the collection and adding an item again.

Two more cases deserve a test. One uses two items that are equal by Equals but distinct, moves the second to another key, and asserts by reference that each list holds the right instance. The other cycles through many different keys without holding any list and checks that Count stays right; whether memory is really released depends on the garbage collector, so I would not assert on that directly.

@@ -30,11 +30,21 @@
         private readonly Func<TValue, TKey> _keyAccessor;
         private readonly HashSet<string> _keyPropertyNames;
         /// <summary>
-        /// Each key holds a mutable list plus a read-only view of that same list. Callers get the
-        /// view, so lists they already hold stay current when items are added or removed under that
+        /// The group of items for each key in use. Callers get the group itself as a read-only
+        /// list, so lists they already hold stay current when items are added or removed under that
         /// key.
         /// </summary>
-        private readonly Dictionary<TKey, Tuple<IReadOnlyList<TValue>, IList<TValue>>> _cache;
+        private readonly Dictionary<TKey, ItemGroup> _cache;
+        /// <summary>
+        /// Empty groups whose key is no longer in use. They are held weakly: a group that a caller
+        /// still holds is put back when its key returns, one that nobody holds can be collected.
+        /// </summary>
+        private readonly Dictionary<TKey, WeakReference<ItemGroup>> _retiredGroups;
+        private const int MinimumRetiredSweepThreshold = 32;
+        /// <summary>
+        /// Number of retired groups at which the entries of collected groups are swept out.
+        /// </summary>
+        private int _retiredSweepThreshold = MinimumRetiredSweepThreshold;
         /// <summary>
         /// Maps each item to the key it was indexed under. This is needed because a key property
         /// may already have changed when the item is de-indexed, so the key cannot be recomputed.
@@ -89,7 +99,8 @@
             // during construction.
             _underlyingCollection.CollectionChanged += UnderlyingCollectionOnCollectionChanged;
 
-            _cache = new Dictionary<TKey, Tuple<IReadOnlyList<TValue>, IList<TValue>>>();
+            _cache = new Dictionary<TKey, ItemGroup>();
+            _retiredGroups = new Dictionary<TKey, WeakReference<ItemGroup>>();
             _reverseCache = new Dictionary<TValue, TKey>(new ReferenceEqualityComparer<TValue>());
 
             Index(_underlyingCollection);
@@ -137,6 +148,13 @@
                 {
                     DetachPropertyChanged(item);
                 }
+                // Groups are emptied and retired, so lists handed out earlier lose the old items
+                // and are filled again if their key is still in use after the rebuild.
+                foreach (var oneGroup in _cache)
+                {
+                    oneGroup.Value.Clear();
+                    Retire(oneGroup.Key, oneGroup.Value);
+                }
                 _cache.Clear();
                 _reverseCache.Clear();
                 // The index is rebuilt. Property handlers on previously indexed items were
@@ -167,15 +185,7 @@
                 // for example a repeated Add event.
                 if (!_reverseCache.ContainsKey(item))
                 {
-                    Tuple<IReadOnlyList<TValue>, IList<TValue>> oneItem;
-                    if (!_cache.TryGetValue(key, out oneItem))
-                    {
-                        var list = new List<TValue>();
-                        oneItem = new Tuple<IReadOnlyList<TValue>, IList<TValue>>(new ReadOnlyCollection<TValue>(list), list);
-                        _cache.Add(key, oneItem);
-                    }
-
-                    oneItem.Item2.Add(item);
+                    ObtainGroup(key).Add(item);
                     _reverseCache[item] = key;
                     // Detach-then-attach inside AttachPropertyChanged keeps at most one handler
                     // per item.
@@ -203,14 +213,15 @@
             {
                 if (_reverseCache.TryGetValue(item, out var key))
                 {
-                    var oneItem = _cache[key];
-                    oneItem.Item2.Remove(item);
-                    // A key is dropped once its list is empty, so Count reports only keys that
-                    // have items. A view handed out earlier for that key stays empty even if the
-                    // key comes back, because a fresh list is made.
-                    if (oneItem.Item2.Count == 0)
+                    var group = _cache[key];
+                    group.Remove(item);
+                    // A key is dropped once its group is empty, so Count reports only keys that
+                    // have items. The group is retired rather than forgotten, so a list handed out
+                    // earlier for that key fills again if the key comes back.
+                    if (group.Count == 0)
                     {
                         _cache.Remove(key);
+                        Retire(key, group);
                     }
 
                     _reverseCache.Remove(item);
@@ -236,13 +247,101 @@
             if (_keyPropertyNames.Contains(e.PropertyName) && sender is TValue item)
             {
                 // De-index then index moves the item from the old key stored in the reverse map to
-                // the newly computed key.
+                // the newly computed key. If both are the same, the item goes back into the same
+                // group.
                 DeIndex(item);
                 Index(item);
             }
         }
 
         /// <summary>
+        /// Gets the group for a key and puts the key in use if it is not. A retired group is
+        /// preferred to a new one. Must be called with the modification lock held.
+        /// </summary>
+        private ItemGroup ObtainGroup(TKey key)
+        {
+            if (_cache.TryGetValue(key, out var group))
+            {
+                return group;
+            }
+
+            if (_retiredGroups.TryGetValue(key, out var reference))
+            {
+                _retiredGroups.Remove(key);
+                // Leaves null if the group has been collected; then no caller holds it any more.
+                reference.TryGetTarget(out group);
+            }
+
+            group = group ?? new ItemGroup();
+            _cache.Add(key, group);
+            return group;
+        }
+
+        /// <summary>
+        /// Remembers an empty group for the case that its key returns. Must be called with the
+        /// modification lock held.
+        /// </summary>
+        private void Retire(TKey key, ItemGroup group)
+        {
+            if (_retiredGroups.Count >= _retiredSweepThreshold)
+            {
+                SweepRetiredGroups();
+            }
+            _retiredGroups[key] = new WeakReference<ItemGroup>(group);
+        }
+
+        private void SweepRetiredGroups()
+        {
+            var collectedKeys = _retiredGroups
+                .Where(pair => !pair.Value.TryGetTarget(out _))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var key in collectedKeys)
+            {
+                _retiredGroups.Remove(key);
+            }
+            // Growing with the survivors keeps the sweeps rare when many lists are still held.
+            _retiredSweepThreshold = Math.Max(MinimumRetiredSweepThreshold, 2 * _retiredGroups.Count);
+        }
+
+        /// <summary>
+        /// The items indexed under one key. To callers it is a read-only list; only the index
+        /// knows this type and can change the content.
+        /// </summary>
+        private sealed class ItemGroup : ReadOnlyCollection<TValue>
+        {
+            public ItemGroup()
+                : base(new List<TValue>())
+            {
+            }
+
+            public void Add(TValue item)
+            {
+                Items.Add(item);
+            }
+
+            /// <summary>
+            /// Removes exactly this instance; an equal but distinct item stays.
+            /// </summary>
+            public void Remove(TValue item)
+            {
+                for (var i = 0; i < Items.Count; i++)
+                {
+                    if (ReferenceEquals(Items[i], item))
+                    {
+                        Items.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                Items.Clear();
+            }
+        }
+
+        /// <summary>
         /// Gets an enumerator that enumerates all keys, containing a read-only list of TValue instances
         /// </summary>
         /// <returns>An <see cref="IEnumerator{T}"/></returns>
@@ -250,10 +349,10 @@
         {
             // Iterates the live dictionary; changing the index during enumeration invalidates the
             // enumerator.
-            return new TransformingEnumerator<KeyValuePair<TKey, Tuple<IReadOnlyList<TValue>, IList<TValue>>>, KeyValuePair<TKey, IReadOnlyList<TValue>>>(_cache,
+            return new TransformingEnumerator<KeyValuePair<TKey, ItemGroup>, KeyValuePair<TKey, IReadOnlyList<TValue>>>(_cache,
                 pair =>
                 {
-                    return new KeyValuePair<TKey, IReadOnlyList<TValue>>(pair.Key, pair.Value.Item1);
+                    return new KeyValuePair<TKey, IReadOnlyList<TValue>>(pair.Key, pair.Value);
                 });
         }
 
@@ -290,8 +389,8 @@
         {
             Guard.ArgumentNotNull(key, nameof(key));
 
-            var result = _cache.TryGetValue(key, out var item);
-            value = result ? item.Item1 : null;
+            var result = _cache.TryGetValue(key, out var group);
+            value = group;
             return result;
         }
 
@@ -301,13 +400,13 @@
             {
                 Guard.ArgumentNotNull(key, nameof(key));
 
-                return _cache[key].Item1;
+                return _cache[key];
             }
         }
 
         public IEnumerable<TKey> Keys => _cache.Keys;
 
-        public IEnumerable<IReadOnlyList<TValue>> Values => _cache.Select(oneItem => oneItem.Value.Item1);
+        public IEnumerable<IReadOnlyList<TValue>> Values => _cache.Select(oneGroup => oneGroup.Value);
 
         public void Dispose()
         {
